The serial test checks only the first answer the form receives: one threshold reply showing "9" and one Vital_Sign frame showing a breathing rate of 14. Nothing shows that the form keeps following the sensor after that. A form that fills its fields once and then ignores later frames, or lets a Vital_Sign frame overwrite the threshold box, would pass. A form that loses a shown value to a later bad header would also pass. The test should also cover a second request, a later bad header and a second Vital_Sign frame, so that later traffic updates the right fields and leaves the others alone.

Once the port is open, the test presses the low-threshold button and reads the request at the sensor end. It then writes 14 zero bytes followed by a valid reply and checks that the box stays empty for a second. Next it writes the reply alone and waits for the box to show "9". Last, it sends `Sensor.VitalSign(14, 60, 50)` and waits for `labelBreathingBPM` to read "14". Every check is about the first value to reach an empty field. Whether the handler keeps working after its first success is never tested.

That leaves real gaps. If the form showed a reply only while the box was still empty, or stopped reading after the first frame, the test would still pass. The same holds if a Vital_Sign frame wrote into the threshold box. The bad-header case is also checked only while the box is empty. It never shows that garbage arriving later leaves a value already on screen in place.

I want a second round after the first one. The form presses the button again and the sensor end sees the same command. The sensor then sends 14 zero bytes followed by a reply carrying 11. The box must keep showing "9" for the whole second. Then the clean reply with 11 goes out alone, and the box must change to "11". A second Vital_Sign frame with a breathing rate of 18 must move the label from "14" to "18" and leave the box at "11". I also add a check that the box still reads "9" right after the first Vital_Sign frame has shown, so a vital frame is checked against the threshold box twice.

The press-and-read pair now happens twice. I make it a small local function inside the `using` block so both rounds send and check the request the same way. A local function can use `form` and `cable` directly, and I never have to write out the type that `Sensor.Open` returns. A private static helper would need that type in its signature. Writing the two lines out twice would also work, but the request check could then drift between the two rounds. The first round stays as it is, only calling the local function now.

The values are picked so that each check can only pass for the right reason. With the present lines, a form that ignores its second reply ends the test with "9" in the box, and that passes today. With the new lines, the wait for "11" times out and the test fails. Likewise, a form that writes the breathing rate into both controls would leave "18" in the box after the second vital frame. The final `Assert.Equal("11", box.Text)` catches that. The heart and other fields of `Sensor.VitalSign` keep the values 60 and 50 from the first call, so only the breathing rate differs.

The second bad-header check copies the first one. It uses a zeroed buffer 14 bytes longer than the reply, with the reply copied in at offset 14, and a `WaitFor` for 1000 ms that must come back false. The condition now is `box.Text != "9"` instead of `box.Text != ""`. The box is no longer empty, so the check is that the shown value survives, not that nothing appears. This adds about a second to the test run, and I think that is worth it for this case.

On timing: the `Assert.Equal("9", box.Text)` right after the first label wait reads the box while it should hold its earlier value. The label has already been updated, so the vital frame has been handled before the check. Reading `Text` from the test thread matches what the test already does with `box.Text` in its waits. The cable keeps its buffer size of 1, so each new `Write` still reaches the pty at once. The second reply is complete and unsplit, so the test stays within what the first round already relies on.

The header comment at the top describes what the test covers, so it gains a sentence about the second request, the later bad header and the second Vital_Sign frame. No other part of the test changes. The empty-port and missing-port checks, the first round and the socat cleanup in `finally` stay as they are.

@@ -2,7 +2,8 @@
  * Runs the serial link over a socat pty pair: the program opens one end, and the test reads and
  * writes the other as the sensor. It checks that an empty or unopenable port leaves the start
  * button usable, that a request goes out, that a reply behind a bad header is dropped, and that a
- * clean reply and a Vital_Sign frame then show.
+ * clean reply and a Vital_Sign frame then show. A second request, a later bad header and a second
+ * Vital_Sign frame then check that the form keeps following the sensor after the first answer.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,14 @@
                 // pty at once.
                 using (var cable = new FileStream(dir + "/sensor", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
-                    form.Fire("buttonGetBreathBpmLow_Click");
-                    Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Breath_Bpm_Low_Thresh, Sensor.Read(cable).command);
+                    // Each press of the button sends one request, which the sensor end reads back.
+                    void RequestBreathLow()
+                    {
+                        form.Fire("buttonGetBreathBpmLow_Click");
+                        Assert.Equal(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Breath_Bpm_Low_Thresh, Sensor.Read(cable).command);
+                    }
+
+                    RequestBreathLow();
 
                     var reply = Sensor.Frame(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Breath_Bpm_Low_Thresh, 9);
                     // The write holds 14 zero bytes followed by a valid reply; the valid frame is
@@ -58,6 +65,25 @@
                     var vital = Sensor.VitalSign(14, 60, 50);
                     cable.Write(vital, 0, vital.Length);
                     Assert.True(Sensor.WaitFor(() => form.Get<Label>("labelBreathingBPM").Text == "14"));
+                    Assert.Equal("9", box.Text);
+
+                    // A second request: a bad header in front of the new reply leaves the shown value.
+                    RequestBreathLow();
+                    var secondReply = Sensor.Frame(Cmd.Telrevex_Msg_Tcp_Fuc_Get_Breath_Bpm_Low_Thresh, 11);
+                    var badThenSecond = new byte[14 + secondReply.Length];
+                    secondReply.CopyTo(badThenSecond, 14);
+                    cable.Write(badThenSecond, 0, badThenSecond.Length);
+                    Assert.False(Sensor.WaitFor(() => box.Text != "9", 1000), "a bad header leaves the shown value");
+
+                    // The new reply sent on its own replaces the first value.
+                    cable.Write(secondReply, 0, secondReply.Length);
+                    Assert.True(Sensor.WaitFor(() => box.Text == "11"), "a later reply replaces the shown value");
+
+                    // A second Vital_Sign frame moves the breathing rate on and leaves the box alone.
+                    var secondVital = Sensor.VitalSign(18, 60, 50);
+                    cable.Write(secondVital, 0, secondVital.Length);
+                    Assert.True(Sensor.WaitFor(() => form.Get<Label>("labelBreathingBPM").Text == "18"), "a later Vital_Sign frame updates the rate");
+                    Assert.Equal("11", box.Text);
                 }
                 form.Close();
             }
